When a UNC data source is rebuilt for a given server, directory or file names containing spaces or umlauts end up percent-encoded in the connection string, so the server is asked for a path that does not exist. The names should arrive exactly as configured in DataSource.

When a server name is passed and the source is a UNC path, BuildConnectionString takes its path segments from DataSourceUri.AbsolutePath, turns the slashes into backslashes and splits. AbsolutePath is the escaped form of a Uri path, which suits a URL but not a file path. Nothing on that line reverses the escaping, so every character that Uri escapes stays encoded in the segment list from which the path for the server is rebuilt.

With \\srv\share\My Data\t.adt, AbsolutePath is /share/My%20Data/t.adt, and the present split yields share, My%20Data and t.adt. An umlaut fares the same way: a directory called Prüfung becomes Pr%C3%BCfung. With decoded segments the first source yields share, My Data and t.adt. The alias is affected too. The comment below the split says that a leading segment equal to the alias is dropped; for an alias Nord West the first segment is currently Nord%20West, which does not equal it, so the alias probably ends up in the path twice.

I decode each segment once with Uri.UnescapeDataString, after splitting, in a small method of its own. LocalPath would also be unescaped, but for a UNC source it includes the server name, which would then have to be cut off again. Splitting the raw DataSource text has the same drawback, and it may still carry a port. Splitting first also means that decoding can never create an extra separator.

A name that really contains a percent sign has to survive as well. Uri escapes that sign for a plain UNC path, so a directory a%20b appears as a%2520b, and a single decoding gives a%20b back; decoding twice would be wrong. Sources made only of unescaped characters, such as \\srv\share\data\t.adt, give the same segments as before. A test should pin down a space, an umlaut, a literal percent sign and an alias containing a space.

@@ -428,9 +428,9 @@
 
                 if (!string.IsNullOrEmpty(serverName) && DataSourceUri.IsUnc)
                 {
-                    // Splits the Uri path into segments, e.g. /share/data/t.adt gives share, data
-                    // and t.adt.
-                    List<string> dataSourceDirs = DataSourceUri.AbsolutePath.Replace('/', '\\').Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // The decoded segments of the Uri path, e.g. /share/My%20Data/t.adt gives share,
+                    // My Data and t.adt.
+                    List<string> dataSourceDirs = GetDataSourceSegments();
                     string tableExt = Path.GetExtension(DataSource);
                     // For a file (table or dictionary), drops a leading path segment that equals the
                     // alias so it is not duplicated when the alias is inserted below.
@@ -488,6 +488,19 @@
                 throw;
             }
             return connectionString;
+        }
+
+        /// <summary>
+        /// Splits the path of DataSourceUri into its segments, share first. The Uri returns the path
+        /// percent-encoded, so each segment is decoded exactly once, which gives the names as they
+        /// stand in DataSource, including names that contain a percent sign themselves.
+        /// </summary>
+        private List<string> GetDataSourceSegments()
+        {
+            return DataSourceUri.AbsolutePath
+                .Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => Uri.UnescapeDataString(segment))
+                .ToList();
         }
 
         /// <summary>
